The credits page prints its two text columns at a fixed position and never checks whether they fit. On a short window the lower lines run past the bottom of the translucent panel, or past the window edge, and there is no way to read them. Holding up or down, on the d-pad or the arrow keys, should scroll the credits while they are taller than the panel. The text should stay inside the panel instead of spilling over its border. On a window where everything already fits, the page should look and behave exactly as it does now.

Today Draw opens one sprite batch for everything. It stretches the background over the viewport and lays the one-pixel overlay over a panel inset 40 pixels on each side, so the panel runs from y=40 to y=viewport.Height-40. It then draws the label column at (50, 50) and the names column at (450, 50). Nothing compares the height of the strings with the height of the panel. The two constants each hold seven lines, a title, a blank line and five credit rows, and the list is the kind of thing that grows. On a small viewport the last rows can end below the panel, and HandleInput only knows how to leave the screen. So the content is simply cut off by the window, with no way to reach it.

I want vertical scrolling that only matters when it is needed, plus clipping so the text never draws over the panel border. Two more InputAction instances, built the same way as inputExit, cover the input. Up uses Buttons.DPadUp and Keys.Up, down uses Buttons.DPadDown and Keys.Down. For these I pass false as the last argument instead of true, because scrolling should continue while the key is held. Firing on a new press only would mean one fixed step per tap. Each frame's step is a pixel speed times gameTime.ElapsedGameTime, so the scroll rate does not depend on frame rate. A speed of 300 pixels per second feels reasonable for a short list.

The offset lives in one float field, scrollOffset. A helper computes how far it may go. It measures both strings with ScreenManager.Font, the same font Draw uses, and takes the larger height with MathHelper.Max. It then subtracts the height of the text area, viewport.Height - 100, which is the panel height minus the 10-pixel margin above and below the text. The result is never negative, so when everything fits the maximum is 0 and clamping pins the offset there. That is what keeps the roomy case identical to today. I use MathHelper.Clamp and MathHelper.Max from the XNA framework namespace the file already imports, rather than pulling in System just for Math.

HandleInput clamps after stepping. Holding Down at the bottom then does not build up an invisible surplus that would have to be scrolled back before the text moves again. Draw clamps a second time, into a local, because the viewport can grow after the player has scrolled. A stored offset that was legal for a short window would then push the text up for no reason. The clamp in Draw covers that frame, and the next HandleInput brings the field back in range.

For clipping I split Draw into two batches. The first batch keeps the plain Begin() and draws the background and the panel exactly as now, with the same TransitionAlpha tint and the same 40-pixel inset. The second batch draws only the text. It uses the Begin overload that takes a rasterizer state, with ScissorTestEnable set, after setting GraphicsDevice.ScissorRectangle to (50, 50, viewport.Width - 100, viewport.Height - 100). I considered measuring each line and skipping the lines that would cross the panel edge. Clipping is simpler, though, and handles a line that is only half inside. The two batches are needed because a single scissored batch would also clip the background and the panel. In a deferred batch the scissor rectangle is applied when End flushes, and it is set before Begin, so that order is safe.

The rasterizer state is a graphics resource, so the screen creates it once rather than every frame. It is made in Activate inside the same !instancePreserved branch that builds backgroundLayer, and Unload disposes it beside the overlay. The comment in Unload currently says only the overlay is disposed because this screen created it. That becomes false, so it has to name the clipping state too. The file's header comment describes HandleInput as only closing the screen, so it needs a sentence about scrolling, and the comment above the DrawString calls needs to mention the offset and the clip.

Both columns move by the same offset, since the names must stay on the same rows as their labels. That is the whole point of the two leading newlines in text2. Horizontally nothing changes: the labels stay at x=50 and the names at x=450. The scissor width of viewport.Width - 100 ends 10 pixels inside the right edge of the panel.

For a 1280x720 viewport the text area is 1180 by 620 at (50, 50). Seven lines of the menu font should fit well within 620 pixels, so the maximum offset is 0. Pressing Up or Down changes nothing and the strings draw at (50, 50) and (450, 50) as they do now. Take instead a 640x200 viewport. The panel runs from y=40 to y=160 and the text area is 100 pixels tall. If the taller column measures 182 pixels, the maximum offset is 82. Today the final rows would draw past y=160 over the panel border and off toward the window edge. With the change they are clipped at y=150, and holding Down for about 0.27 seconds moves the strings up to y=50 - 82 = -32, which brings the last row into view. Under the clip that row is shown along with the rows above it that still fit in the 100-pixel text area.

One edge case is a viewport under 100 pixels in either dimension, which would give a negative scissor size. I accept that, because the 40-pixel panel inset already stops making sense at that size. The escape behaviour is untouched: inputExit and ExitScreen stay as they are, so the menu test that presses Escape and expects no CreditsScreen left on the stack still holds.

A test should pin down a few things. On a large viewport, holding Up or Down keeps the offset at 0. On a short viewport, holding Down clamps the offset at the measured maximum rather than growing past it, and holding Up returns it to 0 and no lower. Escape still removes the screen while an offset is non-zero.

@@ -2,8 +2,9 @@
  * Shows a fixed credits page over the menu background. Activate loads a font and a background
  * texture and builds a one-pixel translucent overlay texture, but only when the screen is not a
  * preserved instance. Draw stretches the background over the viewport, lays the overlay over it as
- * a panel and prints two text columns on the panel. HandleInput closes the screen on gamepad B or
- * Back, or on the Escape key.
+ * a panel and prints two text columns on the panel, clipped to the inside of the panel. HandleInput
+ * closes the screen on gamepad B or Back, or on the Escape key, and scrolls the columns with the
+ * d-pad or the arrow keys while the text is taller than the panel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +39,16 @@
         SpriteFont font;
         
         InputAction inputExit;
+        InputAction inputScrollUp, inputScrollDown;
+
+        /// <summary>
+        /// Scroll speed in pixels per second while an up or down input is held.
+        /// </summary>
+        const float ScrollSpeed = 300f;
+
+        // How far the text columns are shifted up, between 0 and MaxScrollOffset().
+        float scrollOffset;
+        RasterizerState scissorState;
 
         public CreditsScreen()
         {
@@ -46,6 +57,14 @@
             inputExit = new InputAction(
                 new[] { Buttons.B, Buttons.Back },
                 new[] { Keys.Escape }, true);
+            // Scrolling continues while the button or key is held, so these fire on every frame
+            // and not only on a new press.
+            inputScrollUp = new InputAction(
+                new[] { Buttons.DPadUp },
+                new[] { Keys.Up }, false);
+            inputScrollDown = new InputAction(
+                new[] { Buttons.DPadDown },
+                new[] { Keys.Down }, false);
         }
 
         public override void Activate(bool instancePreserved)
@@ -61,14 +80,17 @@
                 // A single dark-blue pixel with alpha 200. Draw stretches it over a rectangle to
                 // make a see-through panel.
                 backgroundLayer.SetData<Color>(new[] { new Color(0, 0, 20, 200) });
+                // Used by Draw to clip the text columns to the inside of the panel.
+                scissorState = new RasterizerState { ScissorTestEnable = true };
             }
         }
 
         public override void Unload()
         {
-            // Only the overlay is disposed, because this screen created it; the loaded textures
-            // stay with the game's content manager.
+            // Only the overlay and the clipping state are disposed, because this screen created
+            // them; the loaded textures stay with the game's content manager.
             backgroundLayer.Dispose();
+            scissorState.Dispose();
         }
 
         public override void HandleInput(GameTime gameTime, InputState input)
@@ -77,6 +99,17 @@
             {
                 ExitScreen();
             }
+
+            float step = ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (inputScrollUp.Evaluate(input))
+            {
+                scrollOffset -= step;
+            }
+            if (inputScrollDown.Evaluate(input))
+            {
+                scrollOffset += step;
+            }
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0f, MaxScrollOffset());
         }
 
         public override void Draw(GameTime gameTime)
@@ -93,12 +126,31 @@
             // The panel is inset 40 pixels on every side. For example, a 1280x720 viewport gives a
             // 1200x640 panel at (40,40).
             spriteBatch.Draw(backgroundLayer, new Rectangle(40, 40, viewport.Width - 80, viewport.Height - 80), Color.White);
+            spriteBatch.End();
 
-            // The labels start 10 pixels inside the panel; the names column starts at x=450.
-            spriteBatch.DrawString(font, text, new Vector2(50f, 50f), Color.White);
-            spriteBatch.DrawString(font, text2, new Vector2(450f, 50f), Color.White);
+            // The labels start 10 pixels inside the panel; the names column starts at x=450. Both
+            // columns move up by the scroll offset and are clipped to the panel minus a 10-pixel
+            // margin, so they never draw over its border.
+            Rectangle textArea = new Rectangle(50, 50, viewport.Width - 100, viewport.Height - 100);
+            float offset = MathHelper.Clamp(scrollOffset, 0f, MaxScrollOffset());
+            this.ScreenManager.GraphicsDevice.ScissorRectangle = textArea;
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, scissorState);
+            spriteBatch.DrawString(font, text, new Vector2(50f, 50f - offset), Color.White);
+            spriteBatch.DrawString(font, text2, new Vector2(450f, 50f - offset), Color.White);
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// How far the text can move up before its last line reaches the bottom of the text area
+        /// inside the panel. This is 0 when both columns already fit.
+        /// </summary>
+        float MaxScrollOffset()
+        {
+            SpriteFont font = this.ScreenManager.Font;
+            float textHeight = MathHelper.Max(font.MeasureString(text).Y, font.MeasureString(text2).Y);
+            float areaHeight = this.ScreenManager.GraphicsDevice.Viewport.Height - 100;
+            return MathHelper.Max(0f, textHeight - areaHeight);
+        }
     }
 }
